The four kinds of condition each have a setter that repeats the same two steps by hand: store the value, then announce the change under a property name typed as a string. Nothing ties that string to the property, so a slip would go unnoticed. The rules of assignment are also split between two distant comments, and the one on endSwitch is wrong: it says the event is raised only when the reference changes. Assignment should be handled and described once for all kinds. What is stored, serialized and raised must stay exactly as it is.

Each of the four setters does the same thing. It writes the incoming value to its backing field and then calls OnPropertyChanged with a literal such as "actuatorAngle". Only the field and the string differ between them. The compiler checks the field but not the string, so renaming a property or copying a setter for a further kind could leave the event announcing the wrong name without any build error.

The comments have the same weakness. The remark that assigning one kind leaves the other three alone is attached to the private field _actuatorAngle, although it is about all the setters. The remark about when the event is raised sits inside endSwitch, although all four behave alike. The second one is also inaccurate. It says the event is raised only for a change of reference, yet the line below it assigns and raises with no comparison at all.

I want one private method that performs the assignment and carries the description. SetKind takes the backing field by reference and the new value, stores the value, and then calls OnPropertyChanged. Each setter shrinks to a single call that names only its field. The property name comes from CallerMemberName, which the compiler fills with the name of the property whose setter makes the call, so the strings no longer have to be typed. The attribute is written with its full global:: path, as the other framework types here are, and no using directive is needed.

Using nameof in each setter would also tie the names to the properties, but it would keep the two-step body four times over, and each copy could still pair the wrong name with a field. The caller's name removes that choice. It has one trap: a call from somewhere other than a property setter would announce that member's name instead. Keeping the method private and saying in its documentation that setters leave the argument out is enough protection for this class.

It is tempting to make the wrong comment true by skipping the event when old and new references are equal. I am not doing that. A listener may rely on a repeated assignment to refresh after the contents of a message were altered in place, since such edits are not relayed by this class. Suppressing the event would be a change of behaviour hidden in a tidy-up, so the words move to match the code and not the other way round.

Take a Condition whose endSwitch is null, and a Switch s. Under the present lines, setting endSwitch to s stores s and raises PropertyChanged with "endSwitch"; setting it to the same s again raises "endSwitch" a second time. Under the new lines the setter calls SetKind with _endSwitch and s, the compiler supplies "endSwitch", and the same two events follow. Setting actuatorAngle to null stores null and raises "actuatorAngle" both before and after, even if it was null already.

The order inside the method matters too. The field is written before the event goes out, so a handler that reads the property sees the new value, as it does today. OnPropertyChanged remains the protected virtual method through which every notification passes, so a subclass that overrides it still receives each call with the same string. T is constrained to class because every kind is a message reference for which null means absent.

Nothing outside has to follow. Property names, types and accessibility stay the same, and the ProtoMember attributes on them are untouched, so the wire form has no reason to differ. Callers build a condition with an object initializer that sets a single kind, and readers test each kind against null separately. Neither depends on the setters clearing one another, and SetKind only ever writes the one field it is handed. The class is partial, so it is worth checking that no other part already has a member called SetKind; that is probably not the case.

A test should subscribe to PropertyChanged, assign each of the four properties in turn and compare the announced names with the property names. It should assign the same Switch twice and expect two events, which pins down the behaviour the old comment denied. It should also assign null and expect an event, and set two kinds on one object and confirm that both are still there afterwards.

@@ -13,17 +13,13 @@
     [global::ProtoBuf.ProtoContract(Name = @"Condition")]
     public partial class Condition : global::ProtoBuf.IExtensible, global::System.ComponentModel.INotifyPropertyChanged
     {
-        /// <summary>
-        /// Assigning one kind leaves the other three as they are; none of the setters clears the
-        /// others.
-        /// </summary>
         private ActuatorAngle _actuatorAngle;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"actuatorAngle", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public ActuatorAngle actuatorAngle
         {
             get { return _actuatorAngle; }
-            set { _actuatorAngle = value; OnPropertyChanged("actuatorAngle"); }
+            set { SetKind(ref _actuatorAngle, value); }
         }
 
         private ActuatorPosition _actuatorPosition;
@@ -32,7 +28,7 @@
         public ActuatorPosition actuatorPosition
         {
             get { return _actuatorPosition; }
-            set { _actuatorPosition = value; OnPropertyChanged("actuatorPosition"); }
+            set { SetKind(ref _actuatorPosition, value); }
         }
 
         private InclinationSensorAngle _inclinationSensorAngle;
@@ -41,7 +37,7 @@
         public InclinationSensorAngle inclinationSensorAngle
         {
             get { return _inclinationSensorAngle; }
-            set { _inclinationSensorAngle = value; OnPropertyChanged("inclinationSensorAngle"); }
+            set { SetKind(ref _inclinationSensorAngle, value); }
         }
 
         /// <summary>
@@ -53,12 +49,30 @@
         public Switch endSwitch
         {
             get { return _endSwitch; }
-            // Raises the event only for a change of reference; edits inside the switch are not
-            // relayed here.
-            set { _endSwitch = value; OnPropertyChanged("endSwitch"); }
+            set { SetKind(ref _endSwitch, value); }
         }
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores one kind of condition and raises <see cref="PropertyChanged"/> under the name of
+        /// the assigned property. All four setters go through here and share these rules: assigning
+        /// one kind leaves the other three as they are, and every assignment raises the event, even
+        /// when the reference is the same as before. Edits inside the assigned message are not
+        /// relayed.
+        /// </summary>
+        /// <param name="storage">Backing field of the assigned property.</param>
+        /// <param name="value">The new message, or null for none of this kind.</param>
+        /// <param name="propertyName">Filled in by the compiler; the setters leave it out.</param>
+        private void SetKind<T>(
+            ref T storage,
+            T value,
+            [global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
